Wizard pages can only be changed by clicking buttons or the step list, or by wizard events. Let users press Alt+Left to go back and Alt+Right to go forward whenever the matching button is usable, moving one page per key press, so keyboard users can page through quickly.

The summary at the top of the form names three things that lead to a page move: button clicks, list clicks and wizard events. No key of the form's own is among them. Someone filling in a long wizard from the keyboard can press Enter for Next, except on a step that executes or only needs closing, but has to tab to Back, or rely on whatever mnemonic the button text carries, and that text probably varies between wizards. Alt+Left and Alt+Right are familiar from browsers, and page editors are unlikely to need them, unlike Ctrl+Page Up and Ctrl+Page Down, which tabbed controls and grids often use.

ProcessKeyPreview already exists here, but I prefer ProcessCmdKey. It receives the combined key data, so Alt is part of the comparison and I need no second raw message number for system keys. I also go through the buttons instead of calling NextPage and PrevPage directly. The click handlers stay the only route for user moves, so whatever they guard against still applies. CanFocus is false for a hidden or disabled button, so a wizard without navigation buttons, or a step that forbids moving, passes the key on to the base class.

Two details need care. A mouse click takes focus away from the editor on the page, which lets it validate and commit its value; PerformClick alone does not move focus. I therefore focus the button first and click only if it really receives focus. A held key also repeats, which could run through several pages, so I check bit 30 of LParam, which Windows sets when the key was already down, and swallow the repeats.

With Back enabled, Alt+Left today simply goes to the base handling; afterwards it clicks Back once. Alt+Right with Next disabled still reaches the base class, as does Ctrl+Alt+Right, because the comparison is exact. A test should pin down those cases, a held key moving one page only, and an editor whose validation fails keeping the user on the page. The opening summary needs the new keys too.

@@ -2,6 +2,7 @@
  * Hosts a wizard in a modal dialog. StartExecution binds the wizard, sizes the form for the
  * navigator, sizing and template options, shows the first page and then blocks in ShowDialog.
  * Button clicks, list clicks and wizard events lead to NextPage, PrevPage, Finish, Cancel or
+ * GotoPage; Alt+Left and Alt+Right act as clicks on Back and Next, so they never lead to
  * GotoPage. Each asks the wizard to move, then swaps the current page control into pnPage and
  * refreshes the step list, the Finish text and the accept button. The action flags computed before
  * each forward move are read again when the wizard reports that execution is done.
@@ -321,6 +322,26 @@
         DialogResult = DialogResult.OK;
 
       return base.ProcessKeyPreview(ref msg);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      SimpleButton button = null;
+      if (keyData == (Keys.Alt | Keys.Left))
+        button = btBack;
+      else if (keyData == (Keys.Alt | Keys.Right))
+        button = btNext;
+
+      if (button == null || !button.CanFocus)
+        return base.ProcessCmdKey(ref msg, keyData);
+
+      // Bit 30 is set on auto-repeat, so a held key moves one page only. Focusing the button first
+      // lets the active editor validate, as it does on a mouse click.
+      bool repeated = ((long)msg.LParam & 0x40000000) != 0;
+      if (!repeated && button.Focus())
+        button.PerformClick();
+
+      return true;
     }
 
     protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
